Pressing the "add item to slot" input often does nothing even though a suitable slot is open. Only the single highest-priority active slot is ever tried, so if the character event's slot refuses an item, an open map event or ending slot that would take it is never considered. The check other code uses to show the "use" tooltip also disagrees with the press: it ignores whether the item is being inspected or sits in a locked location, so the hint appears for items the press will refuse. The press and the check should agree, and each slot should be tried in priority order.

Right now the press handler works in three steps. It looks up the item under the cursor. It bails out if that item is being inspected or if its current location is locked. Then it asks GetActiveSlot for one slot and moves the item only if that slot's CanAddItem accepts the item's itemData. GetActiveSlot walks a fixed chain: characterEvent, then mapEvent, then the ending panel, then the ending handler's next free slot. It returns at the first one that is active, whether or not that slot wants the item.

The trouble is that "active" and "accepts this item" are two separate questions, and only the first one picks the slot. The comment in GetActiveSlot says a character event slot wins over a map event slot. That implies both can be active at the same time. When they are, an item that only the map event wants can never be sent there with the input. The character slot is picked, CanAddItem returns false, and the press is silently dropped. The same thing happens between the ending panel's own slot and the ending handler's free slot.

SlotAvailable has the second problem. It repeats only the slot half of the logic. It never looks at itemInspector.beingInspected or at currentLocation.IsLocked. The tooltip code calls ItemAutoSlotAdder.Instance.SlotAvailable(item) to decide whether to show its use hint. So an item that is being inspected, or that sits in a locked location, still gets the hint while an accepting slot is open, and pressing the input then does nothing. The file's own header promises that SlotAvailable gives "the same slot check" as the press, and today that is not true.

Both problems come from the target slot being decided in two places, each only partly. So the fix is to have one private routine that answers "where would this item go if the input were pressed now". The press and SlotAvailable will both use it. It first applies the movability checks: not being inspected, and no locked location. The locked-location comment moves with that check, since it still describes it exactly. After that it walks the active slots in the existing priority order and returns the first one that is non-null and whose CanAddItem accepts the item. If none qualifies it returns null.

To get the priority walk, GetActiveSlot becomes an iterator that yields each active slot in the same order instead of returning the first. This is private, so no other code depends on the name. The lazy iterator also keeps some of today's cost behaviour. GetNextFreeSlot on the ending handler's panel is only called when everything ahead of it is inactive or has refused the item. A null yielded there, meaning the panel has no free slot, is skipped the same way a null slot was skipped before.

One alternative is to keep GetActiveSlot as it is and add a second fallback call after a refusal. That would mean repeating the four conditions or adding a pile of special cases. Another alternative is to copy the inspected and locked checks into SlotAvailable. That fixes the tooltip today, but the two paths would drift apart again. A single resolver makes "the tooltip says yes" and "the press moves it" the same statement by construction.

The press handler gets much simpler. It still returns when no item is under the cursor. Then it asks the resolver for a slot and returns when the answer is null. Otherwise it removes the item from its current location if it has one, and adds it with slot.AddItem(item, true), as before. The camera-and-cursor juggling moves unchanged into its own small method, with its comment kept word for word, so the handler reads as "find, move, point the cursor". The order of camera calls stays exactly as it is: instant switch to Shop, move the virtual mouse to the slot's screen position, instant switch back to the original mode, then the animated SetCameraMode(Shop).

An example. The character event's slot and the map event's slot are both active. The item under the cursor is free, not inspected, and has no location. Only the map event's slot accepts it. Under the current lines, GetActiveSlot returns the character slot, CanAddItem is false, nothing moves, and SlotAvailable returns false, so no hint is shown. Under the new lines, the character slot is yielded and refused, the map slot is yielded and accepted, and the item goes there. The cursor jumps to the map slot, and SlotAvailable returns true.

A second example. The same item is currently being inspected, and only the map event's slot is active and would accept it. Today SlotAvailable returns true and the hint appears, but the press returns at the beingInspected check. Afterwards both report nothing: SlotAvailable returns false and the press does nothing. The same holds for an item whose currentLocation is locked.

There are a few edge cases. If nothing is active, the iterator yields nothing and the result is null, just as GetActiveSlot used to return null. If the first active slot does accept the item, the choice is identical to today, so the common single-slot case does not change. SlotAvailable keeps its signature and still returns a bool, so the tooltip call site compiles and keeps working. The one caller-visible difference is that it now also says false for inspected or locked items, which is the point. Its behaviour for a null item is not something I am changing on purpose. The press already filters null before calling the resolver. Today SlotAvailable would dereference a null item only when an accepting slot might exist. Afterwards it dereferences it in the movability check. Callers probably never pass null, since they hold a hovered item. An item already sitting in the active slot is probably refused by that slot's own CanAddItem, as before, and may now fall through to a lower-priority slot. That seems the reasonable reading of "send it to a slot that takes it".

The header comment describes picking "the active slot by a fixed priority" and SlotAvailable giving "the same slot check". It has to say that the first active slot that accepts the item is chosen, and that SlotAvailable also includes the inspection and lock checks. The priority comment in the iterator also changes from "wins over" to "is offered before", because a higher slot no longer blocks lower ones. The iterator needs System.Collections.Generic for IEnumerable, so that import goes at the top.

Tests should pin down four things. The first is the fall-through: two active slots, and only the lower-priority one accepts, so the item lands there. The second is the unchanged priority when both accept: the character slot still wins. The third is agreement: for inspected items, locked-location items and free items, SlotAvailable returns true exactly when a press would move the item. The fourth is the ending handler's free slot: it is reached only after the ending panel's own slot refuses, and a null from it simply yields no target.

@@ -1,11 +1,12 @@
 /*
  * Lets the player press a gameplay input to send the item under the cursor straight into whichever
  * item slot is active, instead of dragging it there. A singleton instance subscribes to that input
- * while enabled. On each press it checks the item, picks the active slot by a fixed priority
- * across the character event, map event and ending panels, moves the item in, and jumps the
- * virtual cursor onto the slot. SlotAvailable gives other code the same slot check without moving
- * anything.
+ * while enabled. On each press it checks the item, walks the active slots by a fixed priority
+ * across the character event, map event and ending panels, moves the item into the first one that
+ * accepts it, and jumps the virtual cursor onto the slot. SlotAvailable gives other code exactly
+ * the same decision, including the inspection and lock checks, without moving anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -49,31 +50,28 @@
         if (item == null)
             return;
 
-        if (item.itemInspector.beingInspected)
+        ItemSlot slot = FindSlotFor(item);
+        if (slot == null)
             return;
 
-        // Items in a locked location stay where they are; items with no location pass this check.
-        if (item.currentLocation != null && item.currentLocation.IsLocked)
-            return;
+        if (item.currentLocation != null)
+            item.RemoveFromCurrentLocation();
+        slot.AddItem(item, true);
 
-        ItemSlot slot = GetActiveSlot();
+        MoveCursorToSlot(slot);
+    }
 
-        if (slot != null && slot.CanAddItem(item.itemData))
-        {
-            if (item.currentLocation != null)
-                item.RemoveFromCurrentLocation();
-            slot.AddItem(item, true);
-
-            // The camera is switched instantly to Shop so the slot's world position converts to
-            // the screen point it has in that mode. The original mode is then restored and
-            // SetCameraMode(Shop) is called, so the cursor lands where the slot will be once that
-            // change completes.
-            CameraMode originalCamMode = CameraMover.currentCameraMode;
-            cameraMover.SetCameraModeInstant(CameraMode.Shop);
-            softwareCursor.MoveVirtualMouse(Utilities.WorldToScreenPos(slot.transform.position));
-            cameraMover.SetCameraModeInstant(originalCamMode);
-            cameraMover.SetCameraMode(CameraMode.Shop);
-        }
+    private void MoveCursorToSlot(ItemSlot slot)
+    {
+        // The camera is switched instantly to Shop so the slot's world position converts to
+        // the screen point it has in that mode. The original mode is then restored and
+        // SetCameraMode(Shop) is called, so the cursor lands where the slot will be once that
+        // change completes.
+        CameraMode originalCamMode = CameraMover.currentCameraMode;
+        cameraMover.SetCameraModeInstant(CameraMode.Shop);
+        softwareCursor.MoveVirtualMouse(Utilities.WorldToScreenPos(slot.transform.position));
+        cameraMover.SetCameraModeInstant(originalCamMode);
+        cameraMover.SetCameraMode(CameraMode.Shop);
     }
 
     private Item GetItemUnderCursor() 
@@ -81,31 +79,51 @@
         return Utilities.GetFirstItemUnderMouse<Item>();
     }
 
-    private ItemSlot GetActiveSlot()
+    private bool CanBeMoved(Item item)
     {
-        // Order sets priority: a character event slot wins over a map event slot, then the ending
-        // panel's own slot, then the next free slot from the ending handler's panel. Null is
-        // returned when none of these applies.
-        if (characterEvent.slotIsActive)
-            return characterEvent.itemRequiredPanel.itemSlot;
-        if (mapEvent.slotIsActive)
-            return mapEvent.itemRequiredPanel.itemSlot;
-        if (endingItemRequiredPanel.isActiveAndEnabled)
-            return endingItemRequiredPanel.itemSlot;
-        if (endingHandler.itemsRequiredPanel != null)
-            return endingHandler.itemsRequiredPanel.GetNextFreeSlot();
-        
+        if (item.itemInspector.beingInspected)
+            return false;
+
+        // Items in a locked location stay where they are; items with no location pass this check.
+        if (item.currentLocation != null && item.currentLocation.IsLocked)
+            return false;
+
+        return true;
+    }
+
+    private ItemSlot FindSlotFor(Item item)
+    {
+        if (!CanBeMoved(item))
+            return null;
+
+        // The first active slot that accepts the item wins; a refusal falls through to the next.
+        foreach (ItemSlot slot in GetActiveSlots())
+        {
+            if (slot != null && slot.CanAddItem(item.itemData))
+                return slot;
+        }
 
         return null;
     }
 
+    private IEnumerable<ItemSlot> GetActiveSlots()
+    {
+        // Order sets priority: a character event slot is offered before a map event slot, then the
+        // ending panel's own slot, then the next free slot from the ending handler's panel. Nothing
+        // is yielded when none of these applies, and a yielded slot may be null.
+        if (characterEvent.slotIsActive)
+            yield return characterEvent.itemRequiredPanel.itemSlot;
+        if (mapEvent.slotIsActive)
+            yield return mapEvent.itemRequiredPanel.itemSlot;
+        if (endingItemRequiredPanel.isActiveAndEnabled)
+            yield return endingItemRequiredPanel.itemSlot;
+        if (endingHandler.itemsRequiredPanel != null)
+            yield return endingHandler.itemsRequiredPanel.GetNextFreeSlot();
+    }
+
     public bool SlotAvailable(Item item)
     {
-        ItemSlot activeSlot = GetActiveSlot();
-
-        if (activeSlot != null && activeSlot.CanAddItem(item.itemData))
-            return true;
-
-        return false;
+        // True exactly when pressing the input on this item would move it into a slot.
+        return FindSlotFor(item) != null;
     }
 }
